Fill creates the object for a GameObject field and for an engine component field in two near-identical branches, each building its own object and choosing whether it starts active. Fold them into one path that treats a GameObject as one more filled type, without changing which objects start hidden.

Today Fill has a branch for fields of type GameObject and a second branch for types listed in filled. Both create a GameObject named after the field and call SetActive on it. The only differences are the activity rule and what goes into the field. A GameObject field starts active unless IsPanel matches its name, with "mainCanvas" excepted. A component field starts active unless IsPanel matches, with no exception, and it receives the existing Transform or a newly added component. Because the creation is written twice, any change to how a field's object is made has to be made in both places, and the split hides the fact that a GameObject is simply the object the other types hang on.

I will add typeof(GameObject) to the filled array and keep a single branch. That branch builds the object once. It applies the "mainCanvas" exception only when the field's type is GameObject, and then stores either the object itself, its Transform, or a new component. I could have kept both checks in one combined condition, but listing GameObject in filled makes that array the one place that says which field types Fill supplies. The array is private to this file, so nothing else depends on its contents. Fill's Sprite, AudioClip and list branches come after this one, and none of them matches GameObject, so the order of the checks makes no difference.

The "mainCanvas" exception has to stay limited to GameObject fields, or a component field with that name would start out visible. Concretely, a GameObject field "mainCanvas" is active before and after, "lockPanel" is inactive before and after, "noPic" is active, and a GameObject field "gameCanvas" is inactive in both versions. A Transform field still takes go.transform instead of adding a second Transform. The comment above filled needs to say that a GameObject field receives the object itself. The comment on IsPanel that refers to Fill's exception stays true.

A test could check, after "Main" loads, that mainCanvas is active while settingDialog and resultPanel are not, and that a Text field such as fieldCost exists and is parented as before.

@@ -8,8 +8,9 @@
 
 public static class Scenes
 {
-	// The engine types that a scene gives each empty field of, named after the field.
-	static readonly Type[] filled = { typeof(Transform), typeof(RectTransform), typeof(Text), typeof(Image), typeof(InputField), typeof(Canvas), typeof(ParticleSystem), typeof(AdadPlugin), typeof(Ananas) };
+	// The engine types that a scene gives each empty field of, on an object named after the
+	// field; a GameObject field takes that object itself.
+	static readonly Type[] filled = { typeof(GameObject), typeof(Transform), typeof(RectTransform), typeof(Text), typeof(Image), typeof(InputField), typeof(Canvas), typeof(ParticleSystem), typeof(AdadPlugin), typeof(Ananas) };
 
 	/// <summary>
 	/// The exchange slots that ChangeSlots builds under changeSlotPanel (4) and
@@ -72,21 +73,18 @@
 				continue;
 			Type t = f.FieldType;
 			object v = null;
-			if (t == typeof(GameObject))
+			if (Array.IndexOf(filled, t) >= 0)
 			{
 				GameObject go = new GameObject(f.Name);
-				// For example, "lockPanel" starts inactive, while "mainCanvas" and "noPic" start
-				// active.
-				go.SetActive(!IsPanel(f.Name) || f.Name == "mainCanvas");
-				v = go;
-			}
-			else if (Array.IndexOf(filled, t) >= 0)
-			{
-				GameObject go = new GameObject(f.Name);
-				go.SetActive(!IsPanel(f.Name));
+				// For example, "lockPanel" starts inactive, while "noPic" starts active; a GameObject
+				// field "mainCanvas" also starts active, but a component of that name would not.
+				go.SetActive(!IsPanel(f.Name) || (t == typeof(GameObject) && f.Name == "mainCanvas"));
 				// Every GameObject already carries its Transform, so that field takes the existing
 				// one rather than adding a second.
-				v = t == typeof(Transform) ? go.transform : go.AddComponent(t);
+				if (t == typeof(GameObject))
+					v = go;
+				else
+					v = t == typeof(Transform) ? go.transform : go.AddComponent(t);
 			}
 			else if (t == typeof(Sprite))
 				v = new Sprite(f.Name);
